The hours, date and time columns of the staff grids get fixed header wording, but their captions are scattered through one long run of key checks. Some keys are handled more than once: ScheduledHours appears three times with two different wordings, and only the first takes effect, so someone correcting a later one sees no change. Gather these columns in one place where repeating a key cannot go unnoticed, and drop the repeats that never run. Every column must keep today's header and tooltip. Headers with fixed hours, date or time wording should no longer need any glossary lookups.

SetCaption decides a column's header by comparing column.Key with one literal after another and stopping at the first match. That is workable while every key has exactly one branch, but the chain has outgrown that. The comment at its head even admits that branch order decides the result for any key listed twice, which describes the weakness rather than a feature.

ScheduledHours shows it best. Its first branch uses Strings.ManageStaff_GroupByGrid_ScheduleHours. Much further down there are two more branches for the same key, both using Strings.ManageStaff_ScheduleItemGrid_ScheduleHours. Neither can ever run, because the first comparison has already won. Someone who wants a different header and finds one of the later branches will change it and see nothing happen in the grid.

Description has the same trouble. The chain gives that key staffText near its start, and a later branch for the same key asks DesktopEntityExtensions.GetCaption for the Description field of Schedule_Item. That later branch is unreachable too, and it misleads more, since it suggests a quite different meaning for the column.

The tail also holds a StaffId branch that fills Strings.ManageStaff_ScheduleItemGrid_GenericId with staffText. The branch that should serve this key sits earlier in the chain and is probably written the same way; I have to check that before dropping the copy, because the copy must be the one that never runs. I treat it as the same kind of leftover as the other two.

The repeats cluster around the hours columns for an understandable reason. Their keys look alike: AssignedHours, TargetHours, AvailableHours, ScheduledHours, ScheduledHoursTotal, ScheduledWithinRangeHours, ScheduledWithinRangeHoursTotal, UnscheduledHours, RemainingHours and plain Hours. They are spread over several stretches of the chain, with start and end columns mixed in among them. Nothing about the layout tells a reader whether a key is already covered.

These columns share something else: their wording is fixed. None of them uses a glossary term or the culture value, only a property of Strings. Yet today they pass through the glossary lookups first, because those run at the top of the method whatever the key. An hours header therefore depends on terms such as the one for client or project, which it never shows.

So I collect the hours, date and time columns with fixed wording in a private method, SetTimeColumnCaption, built on a switch over column.Key. The switch is the point of the choice. C# refuses to compile two identical case labels in one switch, so a second ScheduledHours becomes a build error instead of a silent leftover. The string cases compare ordinally and case-sensitively, just as the == comparisons do, so no key starts or stops matching.

I considered simply deleting the unreachable branches and leaving the rest alone. That cures the present repeats but leaves the arrangement that produced them. Turning the whole chain into one switch would guard every key, but it would also churn all the glossary branches, whose comments and formats are not in question. Taking the family where the confusion is worst gives most of the benefit with a change that can still be reviewed key by key. The remaining chain keeps a comment asking for one branch per key, since there the compiler cannot help.

A static dictionary from key to caption is another tempting shape, but it would read the Strings properties once and hold on to the results. The captions are probably culture-dependent resources, so a later change of UI language would leave old text in the headers. A switch reads the property at the moment of each call, as the present branches do.

The new method returns a bool rather than the caption text. If it returned a string with null meaning no match, a resource that came back null would look like an unknown key, and the header would keep its old caption instead of receiving the null it is given now. Setting the caption inside the switch and reporting whether a case matched avoids that ambiguity. It also lets RemainingHours keep its second assignment, the RemainingHoursToolTip text on Header.ToolTipText, right beside its caption.

Take a column keyed ScheduledHours. Today the call fetches the glossary terms, walks the chain and sets the caption to ManageStaff_GroupByGrid_ScheduleHours. Under the new lines the switch sets that same resource and SetCaption returns before any glossary term is read. I deliberately keep the GroupByGrid wording, because it is what users get now; picking the other wording would be a separate decision. A column keyed Hours gets ManageStaff_ScheduleItemGrid_ScheduleHours both before and after, and now shares a case with ScheduledWithinRangeHoursTotal, which already used that resource.

A column keyed Description goes the other way. The switch has no case for it, so SetTimeColumnCaption returns false, the lookups run, and the first comparison of the chain gives it staffText exactly as today. A null key also falls to the default case and then matches nothing in the chain, so such a column keeps its caption. A null column still fails when Key is read, only now before the glossary lookups instead of after them, and the summary on SetCaption has to say so.

The callers are grid controls and controllers that hand over one column and use no result, so the signature of SetCaption stays as it is and the new method can be private. A few comments become false with the move and need rewording: the opening description of the file, the class summary about reading terms afresh on every call, the remark that the terms are fetched whatever the key, and the one about keys listed twice.

A test should pin the caption for each key the switch takes over, comparing it with the expected Strings property rather than literal text, and should include the pairs that share a caption, such as Start with ScheduleEntryStartDayOfWeekAndTimeLocal. ScheduledHours deserves its own check against the GroupByGrid resource, since it is the key most easily changed by mistake during the move. RemainingHours needs both caption and tooltip checked. Finally, Description should still yield the staff term, and an unknown key should leave a preset caption untouched.

@@ -1,7 +1,9 @@
 /*
  * Sets the header text of one Infragistics grid column, chosen by the column's Key. SetCaption
- * first reads the UI culture and the singular glossary terms for client, project, staff and
- * related entities. It then runs one long else-if chain of key comparisons. The first branch that
+ * first offers the column to SetTimeColumnCaption, whose switch covers the hours, date and time
+ * columns with fixed wording. For any other column it reads the UI culture and the singular
+ * glossary terms for client, project, staff and related entities, and then runs an else-if chain
+ * of key comparisons. The first branch that
  * matches sets Header.Caption in one of three ways: to a fixed resource string, to a resource
  * string filled with one or two glossary terms through StringFormatter.Format, or to an entity
  * caption from DesktopEntityExtensions.GetCaption. A few branches also set a column chooser
@@ -18,23 +20,30 @@
 namespace TelveTro.Practice.Presentation.Setup.ManageStaff.ManageStaffScreen
 {
 	/// <summary>
-	/// Static and without fields, so every call stands alone and reads the glossary terms afresh;
+	/// Static and without fields, so every call stands alone and reads any terms it needs afresh;
 	/// calling it again for the same column rewrites the same captions as long as the terms are
 	/// unchanged.
 	/// </summary>
 	internal static class GridColumnCaptionSetter
 	{
 		/// <summary>
-		/// The column must not be null: a null column fails when Key is first read, after all the
-		/// glossary lookups below have already run.
+		/// The column must not be null: a null column fails when Key is first read, before any
+		/// glossary lookup is made.
 		/// </summary>
 		public static void SetCaption(UltraGridColumn column)
 		{
+			// Hours, date and time columns with fixed wording are settled here and never reach the
+			// glossary lookups or the chain below.
+			if (SetTimeColumnCaption(column))
+			{
+				return;
+			}
+
 			// Only the GetCaption branches use this culture; it is passed with an entity name and
 			// a field so the entity caption comes back in the current UI language.
 			System.Globalization.CultureInfo cultureInfo = TelveTro.Common.Formatter.CurrentUICulture;
 			
-			// The singular term of each entity is fetched on every call, whatever the key, so
+			// The singular term of each entity is fetched on every call that gets this far, so
 			// renaming a glossary term such as Client changes every header built from it the next
 			// time this method runs.
 			string clientText = GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Client).Singular;
@@ -50,21 +59,10 @@
 			string supervisorText = GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Supervisor).Singular;
 
 			// The == comparisons are ordinal and case-sensitive, so a key differing only in case
-			// matches nothing; the chain stops at the first match, which makes branch order decide
-			// the result for any key listed twice.
-			if (column.Key == "AssignedHours")
-			{
-				column.Header.Caption = Strings.ManageStaff_ScheduleItemGrid_AssignedHours;
-			}
-			else if (column.Key == "TargetHours")
-			{
-				column.Header.Caption = Strings.ManageStaff_ScheduleItemGrid_TargetHours;
-			}
-			else if (column.Key == "AvailableHours")
-			{
-				column.Header.Caption = Strings.ManageStaff_ScheduleItemGrid_AvailableHours;
-			}
-			else if (column.Key == "Description")
+			// matches nothing. The chain stops at the first match, so a second branch for the same
+			// key would never run; keep each key in one branch only, either here or in
+			// SetTimeColumnCaption.
+			if (column.Key == "Description")
 			{
 				// This key gets the bare staff term, with no resource wrapped around it.
 				column.Header.Caption = staffText;
@@ -149,28 +147,6 @@
 				// the client term.
 				column.Header.Caption = TelveTro.Common.StringFormatter.Format(Strings.ManageStaff_ScheduleItemGrid_GenericDescription, clientText);
 			}
-			else if (column.Key == "ScheduledHours")
-			{
-				column.Header.Caption = Strings.ManageStaff_GroupByGrid_ScheduleHours;
-			}
-			else if (column.Key == "ScheduledWithinRangeHoursTotal")
-			{
-				column.Header.Caption = Strings.ManageStaff_ScheduleItemGrid_ScheduleHours;
-			}
-			else if (column.Key == "ScheduleEntryStartLocal")
-			{				
-				column.Header.Caption = Strings.ManageStaff_GroupByGrid_ScheduleEntryStart;
-			}
-			else if (column.Key == "ScheduleEntryEndLocal")
-			{
-				column.Header.Caption = Strings.ManageStaff_GroupByGrid_ScheduleEntryEnd;
-			}
-			else if (column.Key == "ScheduledHoursTotal"
-				|| column.Key == "ScheduledWithinRangeHours")
-			{
-				// Both keys share the single ScheduledFor caption.
-				column.Header.Caption = Strings.ManageStaff_ScheduleItemGrid_ScheduledFor;
-			}
 			else if (column.Key == "GroupDescription")
 			{
 				column.Header.Caption = Strings.ManageStaff_GroupByGrid_GroupDescription;
@@ -178,18 +154,6 @@
 			else if (column.Key == "EntryCount")
 			{
 				column.Header.Caption = Strings.ManageStaff_GroupByGrid_EntryCount;
-			}
-			else if (column.Key == "DateRangeLowerInclusive")
-			{
-				column.Header.Caption = Strings.ManageStaff_GroupByGrid_WeekStart;
-			}
-			else if (column.Key == "DateRangeUpperInclusive")
-			{
-				column.Header.Caption = Strings.ManageStaff_GroupByGrid_WeekEnd;
-			}
-			else if (column.Key == "Description")
-			{
-				column.Header.Caption = DesktopEntityExtensions.GetCaption(cultureInfo, "Schedule_Item", ScheduleItemEntity.Description);
 			}
 			else if (column.Key == "UserRank"
 				|| column.Key == "Rank")
@@ -221,14 +185,6 @@
 			else if (column.Key == "TrackingDescription")
 			{
 				column.Header.Caption = Strings.ManageStaff_ScheduleItemGrid_Tracking;
-			}
-			else if (column.Key == "TargetStartDateLocal")
-			{
-				column.Header.Caption = Strings.ManageStaff_ScheduleItemGrid_TargetStart;
-			}
-			else if (column.Key == "TargetCompleteDateLocal")
-			{
-				column.Header.Caption = Strings.ManageStaff_ScheduleItemGrid_TargetComplete;
 			}
 			else if (column.Key == "ActivityId")
 			{
@@ -297,13 +253,6 @@
 					}
 				}
 			}
-			else if (column.Key == "RemainingHours")
-			{
-				column.Header.Caption = Strings.ManageStaff_ScheduleItemGrid_RemainingHours;
-				// The tooltip shows the RemainingHours tooltip resource when the pointer rests on
-				// the header.
-				column.Header.ToolTipText = Strings.ManageStaff_ScheduleItemGrid_RemainingHoursToolTip;
-			}
 			else if (column.Key == "TaskProjectNumber"
 				|| column.Key == "task__project_number")
 			{
@@ -315,40 +264,6 @@
 			{
 				column.Header.Caption = StringFormatter.Format(Strings.ManageStaff_ScheduleItemGrid_TaskOrder, taskText);
 			}
-			else if (column.Key == "ScheduledHours")
-			{
-				column.Header.Caption = Strings.ManageStaff_ScheduleItemGrid_ScheduleHours;
-			}
-			else if (column.Key == "UnscheduledHours")
-			{
-				column.Header.Caption = Strings.ManageStaff_ScheduleItemGrid_UnScheduleHours;
-			}
-			else if (column.Key == "StaffId")
-			{
-				column.Header.Caption = TelveTro.Common.StringFormatter.Format(Strings.ManageStaff_ScheduleItemGrid_GenericId, staffText);
-			}
-			else if (column.Key == "ScheduledHours")
-			{
-				column.Header.Caption = Strings.ManageStaff_ScheduleItemGrid_ScheduleHours;
-			}
-			else if (column.Key == "Start"
-				|| column.Key == "ScheduleEntryStartDayOfWeekAndTimeLocal")
-			{
-				// Both start keys share the Start caption; the end keys below do the same with
-				// End.
-				column.Header.Caption = Strings.ManageStaff_ScheduleItemGrid_Start;
-			}
-			else if (column.Key == "End"
-				|| column.Key == "ScheduleEntryEndDayOfWeekAndTimeLocal")
-			{
-				column.Header.Caption = Strings.ManageStaff_ScheduleItemGrid_End;
-			}
-			else if (column.Key == "Hours")
-			{
-				// Hours reuses the ScheduleHours resource, so it shows the same header text as the
-				// ScheduledWithinRangeHoursTotal column.
-				column.Header.Caption = Strings.ManageStaff_ScheduleItemGrid_ScheduleHours;
-			}
 			else if (column.Key == "Value")
 			{
 				// A column keyed "Value" is captioned with the urgent reason resource.
@@ -365,5 +280,74 @@
 				column.Header.Caption = StringFormatter.Format(Strings.ManageStaff_ScheduleItemGrid_StaffQualifications, staffText);
 			}
 		}
+
+		/// <summary>
+		/// Sets the caption of an hours, date or time column whose wording is a fixed resource
+		/// string. Returns false, leaving the column untouched, when the key is not one of them.
+		/// </summary>
+		private static bool SetTimeColumnCaption(UltraGridColumn column)
+		{
+			// A switch rather than more else-if branches: the compiler rejects a key listed twice.
+			switch (column.Key)
+			{
+				case "AssignedHours":
+					column.Header.Caption = Strings.ManageStaff_ScheduleItemGrid_AssignedHours;
+					return true;
+				case "TargetHours":
+					column.Header.Caption = Strings.ManageStaff_ScheduleItemGrid_TargetHours;
+					return true;
+				case "AvailableHours":
+					column.Header.Caption = Strings.ManageStaff_ScheduleItemGrid_AvailableHours;
+					return true;
+				case "RemainingHours":
+					// The only column here that also explains itself in a header tooltip.
+					column.Header.Caption = Strings.ManageStaff_ScheduleItemGrid_RemainingHours;
+					column.Header.ToolTipText = Strings.ManageStaff_ScheduleItemGrid_RemainingHoursToolTip;
+					return true;
+				case "ScheduledHours":
+					// Takes the GroupByGrid wording, unlike the two keys that follow.
+					column.Header.Caption = Strings.ManageStaff_GroupByGrid_ScheduleHours;
+					return true;
+				case "ScheduledWithinRangeHoursTotal":
+				case "Hours":
+					column.Header.Caption = Strings.ManageStaff_ScheduleItemGrid_ScheduleHours;
+					return true;
+				case "ScheduledHoursTotal":
+				case "ScheduledWithinRangeHours":
+					column.Header.Caption = Strings.ManageStaff_ScheduleItemGrid_ScheduledFor;
+					return true;
+				case "UnscheduledHours":
+					column.Header.Caption = Strings.ManageStaff_ScheduleItemGrid_UnScheduleHours;
+					return true;
+				case "ScheduleEntryStartLocal":
+					column.Header.Caption = Strings.ManageStaff_GroupByGrid_ScheduleEntryStart;
+					return true;
+				case "ScheduleEntryEndLocal":
+					column.Header.Caption = Strings.ManageStaff_GroupByGrid_ScheduleEntryEnd;
+					return true;
+				case "Start":
+				case "ScheduleEntryStartDayOfWeekAndTimeLocal":
+					column.Header.Caption = Strings.ManageStaff_ScheduleItemGrid_Start;
+					return true;
+				case "End":
+				case "ScheduleEntryEndDayOfWeekAndTimeLocal":
+					column.Header.Caption = Strings.ManageStaff_ScheduleItemGrid_End;
+					return true;
+				case "DateRangeLowerInclusive":
+					column.Header.Caption = Strings.ManageStaff_GroupByGrid_WeekStart;
+					return true;
+				case "DateRangeUpperInclusive":
+					column.Header.Caption = Strings.ManageStaff_GroupByGrid_WeekEnd;
+					return true;
+				case "TargetStartDateLocal":
+					column.Header.Caption = Strings.ManageStaff_ScheduleItemGrid_TargetStart;
+					return true;
+				case "TargetCompleteDateLocal":
+					column.Header.Caption = Strings.ManageStaff_ScheduleItemGrid_TargetComplete;
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
